The save bar on the lead collaborators page does not match what can be saved. Save is clickable before a partner is picked, while collaborators are loading and after the partner is cleared. The cleared partner's grid also stays on screen, and the bar still appears when collaborators could not be retrieved. Screen readers announce the button as "create-permission-group" instead of its visible text.

Save should be available only for a picked partner with loaded collaborators, the grid should go when the partner is cleared, the error view should have no save bar, and the button should be announced by its visible text.

The save button takes its state from `SaveButtonDisabled`, which today is true in only two cases: while `_isSaving` is set, or when `_allUsers` is loaded and empty. Everything else leaves it enabled, including the moment the page first opens. The comment on the property admits as much: with nothing loaded the button stays enabled and Save returns early if no partner is set. To the admin that is a prominent button that does nothing when pressed and gives no hint why.

On a fresh page `_isSaving` is false and `_allUsers` is null, so the present expression comes out as false and the button is live. Now take an admin who picks a partner with three collaborators and then clears it. `OnTradingPartnerCleared` only sets `_selectedTradingPartner` to null, so the list still holds three rows, `_allUsers.Any() == false` is false, and the button is live again. `BuildUsersGrid` returns early only for a null list, so the three rows also remain on screen, belonging to a partner that is no longer picked. With the new expression both situations give true through `_selectedTradingPartner is null`, and in the second one the grid builder returns before it opens its wrapper.

Loading needs its own condition. When an admin moves from one partner to another, the old list is probably still in `_allUsers` until the new one arrives, and the new partner ID is already set. Checking only partner and list would leave Save enabled over rows that belong to the previous partner. Including `_isLoading` closes that window. I write the conditions one per line with a null test ahead of the `Any()` call, which also removes the mix of `&&` and `||` that the old comment had to explain.

For the cleared partner I could instead reset `_allUsers` and `_selectedUsers` in `OnTradingPartnerCleared`. That would work, but it changes what those fields mean, and the state would then have to be kept right in every place that touches it. Deciding at render time is smaller: the grid asks whether a partner is picked, and the clear handler remains a single assignment. The loaded list stays in memory unused until the next pick. The comment on the handler says the grid stays on screen, which would become false, so it has to be rewritten.

The save bar is rendered unconditionally, after the branch that swaps the picker and the grid for an error. So a failed retrieval leaves a Save button under an error, with nothing on the page to choose. Disabling it there would still leave a dead control, so I leave the whole bar out when `_errorRetrievingUsers` is set. It is a separate element that follows the main one, so it needs its own condition. The summary above `BuildRenderTree` should say that the bar goes too.

The `aria-label` of "create-permission-group" looks like it was carried over from another page. An `aria-label` overrides the button's content as its accessible name, so assistive technology never hears `SaveMessage`, neither the save text nor the saving text. Writing a better label would only duplicate a string that is already localised, so I drop the attribute and let the visible text be the name. The content then takes sequence number 35; the numbers stay fixed literals in increasing order. The element, its classes, its type and its click handler stay as they are.

One thing has to be checked: a UI test may find this button by the old label. Such a test should look for the button by its text instead, which is also what a user perceives.

Tests should pin down the button's state in each situation: disabled with no partner, during loading, with an empty list and after clearing; enabled once a partner's non-empty list is loaded. They should also confirm that clearing the partner removes the grid, that picking one again brings it back after loading, that the error view contains no save button, and that the button has no `aria-label`.

@@ -72,15 +72,21 @@
     private string SaveMessage => _isSaving ? GeneralLanguages.Saving : GeneralLanguages.Save;
     
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the button is disabled while saving or when a loaded
-    /// list is empty. With nothing loaded yet (null list) it stays enabled, and Save then returns
-    /// early if no partner is set.
-    /// </summary>
-    private bool SaveButtonDisabled => _isSaving || _allUsers != null && _allUsers.Any() == false;
+    /// The button is enabled only when there is something to save: a partner is picked, its
+    /// collaborators have finished loading and the list is not empty. It is also disabled while a
+    /// save is running.
+    /// </summary>
+    private bool SaveButtonDisabled =>
+        _isSaving
+        || _isLoading
+        || _selectedTradingPartner is null
+        || _allUsers is null
+        || _allUsers.Any() == false;
 
     /// <summary>
     /// Sequence numbers are fixed literals for each position so Blazor's diff can match elements
-    /// between renders; the error branch replaces both the partner picker and the grid.
+    /// between renders; the error branch replaces both the partner picker and the grid, and the
+    /// save bar is left out as well.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -141,24 +147,29 @@
 
         builder.CloseElement();
 
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "eds-control-region py-4 px-8");
-
-        builder.OpenElement(30, "button");
-        builder.AddAttribute(31, "class", "eds-button eds-button--prominent");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveLeadCollaborators));
-        builder.AddAttribute(33, "Disabled", SaveButtonDisabled);
-        builder.AddAttribute(34, "type", "submit");
-        builder.AddAttribute(35, "aria-label", "create-permission-group");
-        builder.AddContent(36, SaveMessage);
-        builder.CloseElement();
-
-        builder.CloseElement();
+        // The error view offers nothing to select, so it gets no save bar either.
+        if (!_errorRetrievingUsers)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "eds-control-region py-4 px-8");
+
+            builder.OpenElement(30, "button");
+            builder.AddAttribute(31, "class", "eds-button eds-button--prominent");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveLeadCollaborators));
+            builder.AddAttribute(33, "Disabled", SaveButtonDisabled);
+            builder.AddAttribute(34, "type", "submit");
+            // The visible text is also the accessible name, so it follows the saving state.
+            builder.AddContent(35, SaveMessage);
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 
     private void BuildUsersGrid(RenderTreeBuilder builder)
     {
-        if (_allUsers == null)
+        // The loaded list outlives a cleared partner, so the partner is checked as well.
+        if (_allUsers == null || _selectedTradingPartner is null)
         {
             return;
         }
@@ -318,8 +329,9 @@
     }
     
     /// <summary>
-    /// Only the partner ID is cleared; the grid and the selection already loaded stay on screen,
-    /// but Save returns early until a new partner is picked.
+    /// Only the partner ID is cleared; the list and the selection already loaded stay in their
+    /// fields. Without a partner the grid is not rendered and the save button is disabled, until a
+    /// new partner is picked and its collaborators are loaded.
     /// </summary>
     private void OnTradingPartnerCleared() => _selectedTradingPartner = null;
 
